Natural sort misorders names whose digit runs are longer than 18 characters. Those runs are cut down before being compared, so a 20-digit number can sort below an 18-digit one. Numbers that differ only in their trailing digits also compare as equal. Digit runs of any length should sort by their true numeric value.

When both chunks start with a digit, `CompareAlphaNumericStrings` builds a string from the whole char buffer. It cuts that string to its first 18 characters so it fits a `long`, then compares the parsed values. Cutting the run throws away magnitude. Take "20000000000000000000" (20 digits) against "300000000000000000" (18 digits). The first becomes "200000000000000000", which is 2e17, and that is below 3e17, so the result is negative even though 2e19 is far larger. With "R1234567890123456789" against "R1234567890123456780", both runs cut to the same 18 digits and compare equal. The final `len1 - len2` is then 0, so two different names count as equal. This comparer orders grouped keys for the revision view, so such keys either sort wrongly or look like ties.

Widening to a bigger integer type would only move the limit. I would rather compare the runs directly from the buffers, using `loc1` and `loc2` as their real lengths. First skip leading zeros, always keeping at least one digit. The run with more significant digits is then the larger number, and runs of equal length compare digit by digit. This works for any length and needs no parsing. I take each digit's value from `char.GetNumericValue`, not from the raw character. `char.IsDigit` also accepts non-ASCII decimal digits, and `long.Parse` would throw on those. With this change they compare by value and no longer throw.

Other results stay as they are. "01" against "1" still compares equal, because both reduce to the single digit 1. "000" against "0" both reduce to "0". Short runs order exactly as the parsed `long` values did. The text branch and the final length tie-break stay the same, and the comment about the 18-character `long` limit goes with the code it described. I also make the summary say that digit runs compare by value whatever their length.

A test should check the 20-digit against 18-digit case, which must come out positive. It should also check two 19-digit runs that differ only in the last digit and must not be equal. Leading-zero pairs such as "A007" and "A7" should stay equal chunk-wise, as should ordinary cases like "A2" before "A10".

@@ -11,8 +11,8 @@
     }
 
     /// <summary>
-    /// Natural sort: runs of digits compare by value, other runs by ordinal string compare, so "A2"
-    /// sorts before "A10". A null on either side counts as equal.
+    /// Natural sort: runs of digits compare by value whatever their length, other runs by ordinal
+    /// string compare, so "A2" sorts before "A10". A null on either side counts as equal.
     /// </summary>
     public static int CompareAlphaNumericStrings( string s1, string s2 )
     {
@@ -72,16 +72,21 @@
             // against text falls back to string comparison.
             if(char.IsDigit( space1[0] ) && char.IsDigit( space2[0] ))
             {
-                // max chars length of long: 9,223,372,036,854,775,807 (inclusive)
-                // hence check for string length longer than 18
-                if(str1.Length > 18)
-                    str1 = str1.Substring( 0, 18 );
-                if(str2.Length > 18)
-                    str2 = str2.Substring( 0, 18 );
+                // Compare digit runs by value without parsing, so runs of any length order correctly:
+                // skip leading zeros, then more significant digits means a larger number, and runs
+                // of equal length compare digit by digit.
+                int start1 = 0;
+                while(start1 < loc1 - 1 && char.GetNumericValue( space1[start1] ) == 0)
+                    start1++;
+                int start2 = 0;
+                while(start2 < loc2 - 1 && char.GetNumericValue( space2[start2] ) == 0)
+                    start2++;
 
-                long thisNumericChunk = long.Parse( str1 );
-                long thatNumericChunk = long.Parse( str2 );
-                result = thisNumericChunk.CompareTo( thatNumericChunk );
+                int digits1 = loc1 - start1;
+                int digits2 = loc2 - start2;
+                result = digits1.CompareTo( digits2 );
+                for(int i = 0; result == 0 && i < digits1; i++)
+                    result = char.GetNumericValue( space1[start1 + i] ).CompareTo( char.GetNumericValue( space2[start2 + i] ) );
             }
             else
             {
